Adding or inserting a row through the grouped dataset is all or nothing. The caller passes either no row and gets a fully blank one, or a value for every non-calculated field. A row that stops early is refused with a bare false, so anyone who knows only the leading columns must build the trailing blanks by hand, with the right types.

Please accept shorter rows, including an empty one, in both operations, and leave the remaining columns blank exactly as a fully blank row would have them. Rows with too many values must still be refused, and the caller's list must not be altered.

AddRow and InsertRow take a row as a list of DataValue and hand it to cud_c on the current section. Both compare the list's size with getFieldCount() minus getFormCalFieldCount() and return false whenever the two differ. The one relaxation is a null list: the method then builds a complete row of blanks itself. So the code already knows how to produce a correct blank for any column, but offers that only when the caller supplies nothing at all.

The gap lies between those two extremes. A caller who has values for the first two columns of a four-column section has to construct the other two, and a typed blank is not trivial: it comes from HCFieldSet.GetHCByteArraySetField with the field type read from xs4Q, followed by setNull(true). That knowledge belongs to the dataset. The caller also gets no hint about the cause, because false is returned for a missing section and a failed cud_c as well.

The rule I want is positional: the supplied values fill the leading columns in order, and every column after them is blank. It follows the way a full row is already read, since the blank loop walks the fields by index and takes the type of field i. Matching by field name would need a different argument, and the signatures are overrides, so I leave them as they are. A caller who needs a gap in the middle still supplies a null value for that position.

The size test therefore changes from "not equal" to "greater than" in both methods. A row that is too long stays an error, because there is no column for the surplus values and dropping them silently would lose data. In InsertRow the test keeps its place after the nIndex check and before IsValidRowIndex, so a bad index is still refused before any row is built.

The blank-building loop exists twice with identical content. Teaching both copies about a partial row would double the logic that has to agree, so I move it into one private method, completeRow, which both operations call just before cud_c. It starts from the number of supplied values, treats null as zero, and for each column takes either the supplied value or a blank. The choice of blank still depends on bIgnoreType: the GetHCStringRCField value when it is set, the null typed value otherwise.

Take a section with four non-calculated fields. AddRow(false, list) with two values compares 2 with 4 today, finds them different and returns false without reaching cud_c. With the new test 2 is not greater than 4, so completeRow produces four entries: the two supplied ones, then two nulls typed after fields 2 and 3 counting from zero. That row goes to cud_c at getRowCount() + 1, and the result then depends on cud_c as it does for any other row. With five values, 5 is greater than 4 and the answer is still false.

An empty list needs a deliberate decision. Today it is refused in that same section, since 0 differs from 4. Under the positional rule it is simply a row with no leading values, so it comes out the same as passing null. Keeping it as an error would be a special case that is hard to justify, and code that trims trailing blanks can easily arrive at an empty list. The visible cost is that a caller who relies on false for an empty or short list no longer gets it, which is exactly the difference being requested.

The caller's list must not grow as a side effect. Appending blanks to pArray directly would be shorter, but someone who reuses one short list for several rows, or for a section with a different field count, would find it padded after the first call. So completeRow builds a new list whenever values are missing. When the list already covers all the fields it is returned as is, so cud_c receives the same object it receives today for a full row. The DataValue objects inside a short row are still shared with the caller, as they already are for a full one.

The comment on AddRow says a supplied row must match the field count, which stops being true, so it has to describe the new rule. OZReportTemplate constructs this class and sets its group through setHCDataSet, and neither step is affected. OZSystemDataSource derives from it and overrides the row moves and getFetchedRowCount; whether it also replaces the edit methods should be checked, because it would then keep its own rules.

A test should use a section with a known number of fields and cover both operations. It should pin that a two-value row in a four-field section is stored with two blanks of the right types, that the same call with bIgnoreType set gives the string form, that an empty list equals null, that a five-value row returns false, and that the short list still has two entries afterwards. For InsertRow, a short row with index 0 should still return false.

@@ -903,31 +903,20 @@
 	}
 
 	/// <summary>
-	/// A supplied row must match the count of non-calculated fields. A null row is built blank:
-	/// empty strings when bIgnoreType, else null values typed after the level-0 fields. The row is
+	/// A supplied row may hold fewer values than there are non-calculated fields; the remaining
+	/// columns are then blank. A row with more values is refused, and a null row is built entirely
+	/// blank. Blanks are empty strings when bIgnoreType, else null values typed after the level-0
+	/// fields. The row is
 	/// appended after the last row, and caches are cleared on success.
 	/// </summary>
 	public override bool AddRow(bool bIgnoreType, OZList<DataValue> pArray) {
 		if (currentDataSet == null) {
 			return false;
 		}
-		if ((pArray != null) && (pArray.size() != (getFieldCount() - getFormCalFieldCount()))) {
-			return false;
-		}
-		if (pArray == null) {
-			pArray = new OZList<DataValue>();
-			int size = getFieldCount() - getFormCalFieldCount();
-			DataValue tmpFld;
-			for (int i = 0; i < size; i++) {
-				if (bIgnoreType) {
-					tmpFld = HCFieldSet.GetHCStringRCField("");
-				} else {
-					tmpFld = HCFieldSet.GetHCByteArraySetField(1, xs4Q.@get(0).GetAt(i).getFieldType());
-					tmpFld.setNull(true);
-				}
-				pArray.@add(tmpFld);
-			}
-		}
+		if ((pArray != null) && (pArray.size() > (getFieldCount() - getFormCalFieldCount()))) {
+			return false;
+		}
+		pArray = completeRow(bIgnoreType, pArray);
 		if (!currentDataSet.cud_c(currentDataSet.getRowCount() + 1, pArray)) {
 			return false;
 		}
@@ -946,31 +935,45 @@
 		if (nIndex <= 0) {
 			return false;
 		}
-		if ((pArray != null) && (pArray.size() != (getFieldCount() - getFormCalFieldCount()))) {
+		if ((pArray != null) && (pArray.size() > (getFieldCount() - getFormCalFieldCount()))) {
 			return false;
 		}
 		if (!IsValidRowIndex(0, nIndex)) {
 			return false;
 		}
-		if (pArray == null) {
-			pArray = new OZList<DataValue>();
-			int size = getFieldCount() - getFormCalFieldCount();
-			DataValue tmpFld;
-			for (int i = 0; i < size; i++) {
-				if (bIgnoreType) {
-					tmpFld = HCFieldSet.GetHCStringRCField("");
-				} else {
-					tmpFld = HCFieldSet.GetHCByteArraySetField(1, xs4Q.@get(0).GetAt(i).getFieldType());
-					tmpFld.setNull(true);
-				}
-				pArray.@add(tmpFld);
-			}
-		}
+		pArray = completeRow(bIgnoreType, pArray);
 		if (!currentDataSet.cud_c(nIndex, pArray)) {
 			return false;
 		}
 		RemoveAllCache();
 		return true;
+	}
+
+	/// <summary>
+	/// Returns pArray itself when it covers every non-calculated field. Otherwise returns a new
+	/// list with the supplied values first and blanks for the remaining fields; pArray is not
+	/// changed.
+	/// </summary>
+	private OZList<DataValue> completeRow(bool bIgnoreType, OZList<DataValue> pArray) {
+		int size = getFieldCount() - getFormCalFieldCount();
+		int given = (pArray == null) ? 0 : pArray.size();
+		if ((pArray != null) && (given >= size)) {
+			return pArray;
+		}
+		OZList<DataValue> row = new OZList<DataValue>();
+		DataValue tmpFld;
+		for (int i = 0; i < size; i++) {
+			if (i < given) {
+				tmpFld = pArray.@get(i);
+			} else if (bIgnoreType) {
+				tmpFld = HCFieldSet.GetHCStringRCField("");
+			} else {
+				tmpFld = HCFieldSet.GetHCByteArraySetField(1, xs4Q.@get(0).GetAt(i).getFieldType());
+				tmpFld.setNull(true);
+			}
+			row.@add(tmpFld);
+		}
+		return row;
 	}
 
 	/// <summary>
